A shadow edge built from several control points is always drawn as one continuous strip. If a control point in the middle has an index outside the spline, the strip bridges the hole with a stray quad, and the stretch before the hole stops short of its last control point. There is also no way to cast shadows from two separate ledges of one shape.

Breaks in the edge should stay empty, each stretch should reach its own last point, and a control point should be markable as the start of a separate ledge. Unbroken edges must look exactly as they do today.

The bottom edge is an ordered list of control points, and DetectBottomEdge walks it in pairs. For each usable pair it adds samplesPerSegment points starting at t = 0 and stopping short of t = 1, and it stores a height multiplier beside each point. Everything lands in one flat pair of lists. Nothing in those lists records where one stretch of edge ends and another begins.

Skipping is where this goes wrong. A pair with a null entry, or with an index below zero or at or past the spline's point count, hits a continue. The samples on either side of the skipped pairs then sit next to each other in the list as if they were neighbours on the ledge. The triangle loop runs from 0 to pointCount - 1 and joins every sample to the next, so it fills the hole with a quad that follows no part of the shape.

There is a second, quieter fault in the same place. A segment relies on the next segment's t = 0, or on the final append, to supply its end point. If the next segment is skipped, neither does. The stretch before the hole therefore ends at the last interior sample, and the shadow stops a little before the control point the user picked. The same happens when the last entry in the list is the bad one, because the final append only runs when that entry is valid.

Take five control points with indices 0, 1, 99, 3 and 4 on a spline of six points, with samplesPerSegment at 10. Today the first pair gives points 0 to 9, with t from 0 to 0.9. The two pairs touching 99 are skipped, the last pair gives points 10 to 19, and the final append adds point 20. That makes 21 points and 20 quads. The quad between points 9 and 10 runs from nine tenths of the way along the first ledge straight to spline point 3, and spline point 1 never gets a vertex of its own.

The shape of the data is the real cause, so I want the sampler to record strips. I keep the flat lists and add a third list holding the index of each strip's first sample. A strip runs up to the next entry, or to the end of the points for the last one. In the example the starts become 0 and 11, with 11 points in each strip. The total is 22 points and still 20 quads, but none of them crosses the hole, and spline point 1 now closes the first strip.

I considered a list of lists, one per strip. It reads well, but it would allocate inner lists on each rebuild unless I pooled them, and it would change how the vertex loop walks the points. Start indices leave that loop alone, because placing an edge point and its tip does not depend on neighbours. Only the UVs and triangles care about the grouping, so only they need to know about it.

Another option would be to detect gaps in BuildShadowMesh by measuring the distance between consecutive samples. I reject that because a long, sparsely sampled segment can have wide spacing and still be solid, while two separate ledges can lie close together. The sampler already knows exactly which segments it skips, so the information should come from there.

Once strips exist, deliberate gaps cost very little. A boolean on BottomEdgeControlPoint, startsNewStrip, says that the segment leading to that point is not part of the edge. It defaults to false, so control points already stored in scenes should load with it off and behave as before. Program code constructs these entries with an index and a height and adds them to bottomEdgeControlPoints, so I leave the constructor's signature alone and make the new setting a plain public field.

The flag goes on the later point of a pair because a gap is always in front of a strip. With indices 0, 1, 3, 4 and the flag on the third entry, the segment from 1 to 3 is skipped and the result is the same two strips as in the bad-index example. On the first entry the flag means nothing, since no segment leads to it, and the field's summary says so. Null entries, bad indices and the flag all go through one helper, so a gap means the same thing whatever caused it.

Closing a strip becomes its own small step. While walking the pairs I keep the control point that would end the open strip. A gap appends that point with its own multiplier and clears the marker, and the next usable segment records a new start. After the loop I close whatever is still open. For an unbroken list, this final close appends exactly what the old final append did, so three valid points at 10 samples still give 21 points.

One consequence is a visible difference worth stating. Today, with indices 0, 1, 99 and 3, the final append adds spline point 3 even though no segment reaches it, and a quad stretches out to it. With strips, an isolated control point opens nothing and adds no vertex. Only the stretch between 0 and 1 casts a shadow, which fits the rule that a shadow comes from a segment and not from a lone point.

The UVs need a decision too. At present u is i divided by pointCount - 1, so in the five-point example spline point 3 would start the second ledge at 0.5. I run u from 0 to 1 along each strip, so the second ledge starts at 0. Each ledge is its own edge, and anything in the shader that uses u would probably want the full range on each. With a single strip the formula reduces to the present one, so existing meshes get the same coordinates.

The divisor needs care. The present comment relies on there being at least two points overall, which no longer protects an individual strip. The Range attribute limits samplesPerSegment to 5 through 50 in the inspector, but a script can still assign 0, and then two strips would each hold only their end point. In that case u falls back to 0 and the triangle loop for the strip runs zero times, so there is no division by zero and nothing is drawn.

A test should pin the unbroken case first: two valid control points at 10 samples give 22 vertices and 10 quads, with u running from 0 to 1. Then the indices 0, 1, 99, 3, 4 should give 44 vertices, with no triangle using vertices on both sides of index 22. The flagged list 0, 1, 3, 4 should produce the same mesh. Last, 0, 1, 99 should end on spline point 1 and not short of it.

@@ -3,7 +3,8 @@
  * hidden child that has its own MeshFilter and MeshRenderer. DetectBottomEdge samples the spline
  * between consecutive user-picked control points as cubic Bezier curves. It stores world points
  * alongside interpolated height multipliers. BuildShadowMesh pushes each point along a sun-derived
- * direction and length, joins edge and tip vertices into a quad strip, and passes color and
+ * direction and length, joins edge and tip vertices into one quad strip per unbroken stretch of
+ * edge, and passes color and
  * brightness through a property block. Time-of-day events overwrite the azimuth, color and length
  * settings and rebuild at once. Initialization runs in Start and, in play mode, again from
  * LateUpdate whenever OnEnable has reset the flag.
@@ -69,9 +70,15 @@
     {
         /// <summary>
         /// Index into the spline's points. If it is out of range, every segment that touches it is
-        /// skipped.
+        /// skipped, which leaves a gap in the shadow.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Skips the segment that leads to this point from the previous one. Has no effect on the
+        /// first point in the list.
+        /// </summary>
+        [Tooltip("Start a separate shadow strip at this control point, leaving a gap after the previous one.")]
+        public bool startsNewStrip = false;
         [Tooltip("Height multiplier for this control point. The shadow length at this point will be: baseShadowLength × ledgeHeight × this multiplier")]
         public float heightMultiplier = 1f;
         
@@ -84,6 +91,7 @@
     
     /// <summary>
     /// Each segment adds exactly this many samples, starting at t = 0 and stopping before t = 1.
+    /// Every strip then adds its own end point on top of these.
     /// </summary>
     [Tooltip("Number of samples between each pair of control points.")]
     [Range(5, 50)]
@@ -147,6 +155,11 @@
     /// </summary>
     private List<Vector3> _bottomEdgePoints = new List<Vector3>();
     private List<float> _bottomEdgeHeightMultipliers = new List<float>();
+    /// <summary>
+    /// Index into _bottomEdgePoints of each strip's first sample, in ascending order. A strip runs
+    /// up to the next entry, or to the end of the points for the last one.
+    /// </summary>
+    private List<int> _stripStarts = new List<int>();
 
     void Awake()
     {
@@ -502,31 +515,42 @@
     {
         _bottomEdgePoints.Clear();
         _bottomEdgeHeightMultipliers.Clear();
+        _stripStarts.Clear();
         
         var spline = _spriteShape.spline;
         var localToWorld = this.transform;
         int pointCount = spline.GetPointCount();
         
-        // With fewer than two control points both lists stay empty, and RebuildShadow clears the
+        // With fewer than two control points all lists stay empty, and RebuildShadow clears the
         // mesh.
         if (pointCount < 2 || bottomEdgeControlPoints.Count < 2) return;
         
+        // Control point that ends the strip being sampled, or null while no strip is open.
+        BottomEdgeControlPoint stripEnd = null;
+        
         for (int i = 0; i < bottomEdgeControlPoints.Count - 1; i++)
         {
             var cp1 = bottomEdgeControlPoints[i];
             var cp2 = bottomEdgeControlPoints[i + 1];
             
-            if (cp1 == null || cp2 == null) continue;
+            if (!IsSegmentSolid(cp1, cp2, pointCount))
+            {
+                // The gap ends the open strip; the next solid segment starts a new one.
+                CloseStrip(stripEnd);
+                stripEnd = null;
+                continue;
+            }
+            
+            if (stripEnd == null) _stripStarts.Add(_bottomEdgePoints.Count);
+            stripEnd = cp2;
             
             int idx1 = cp1.index;
             int idx2 = cp2.index;
             
-            if (idx1 < 0 || idx1 >= pointCount || idx2 < 0 || idx2 >= pointCount) continue;
-            
             for (int j = 0; j < samplesPerSegment; j++)
             {
                 // For samplesPerSegment = 10, t runs 0, 0.1 … 0.9. The segment's end point is
-                // supplied by the next segment's t = 0 or by the final append below, so shared
+                // supplied by the next segment's t = 0 or by CloseStrip, so shared
                 // points are not duplicated.
                 float t = j / (float)samplesPerSegment;
                 Vector3 localP0 = spline.GetPosition(idx1);
@@ -545,19 +569,34 @@
             }
         }
         
-        // Appends the last control point with its own multiplier: three valid control points at 10
-        // samples each give 2 × 10 + 1 = 21 points.
-        if (bottomEdgeControlPoints.Count > 0)
-        {
-            var lastCp = bottomEdgeControlPoints[bottomEdgeControlPoints.Count - 1];
-            if (lastCp != null && lastCp.index >= 0 && lastCp.index < pointCount)
-            {
-                Vector3 localPos = spline.GetPosition(lastCp.index);
-                Vector3 worldPos = localToWorld.TransformPoint(localPos);
-                _bottomEdgePoints.Add(worldPos);
-                _bottomEdgeHeightMultipliers.Add(lastCp.heightMultiplier);
-            }
-        }
+        // Three valid control points without a gap, at 10 samples each, give 2 × 10 + 1 = 21
+        // points in one strip.
+        CloseStrip(stripEnd);
+    }
+
+    /// <summary>
+    /// False when the stretch between two consecutive control points is a gap: either point is
+    /// missing or out of range, or the second one starts a new strip.
+    /// </summary>
+    bool IsSegmentSolid(BottomEdgeControlPoint cp1, BottomEdgeControlPoint cp2, int pointCount)
+    {
+        if (cp1 == null || cp2 == null) return false;
+        if (cp2.startsNewStrip) return false;
+        
+        return cp1.index >= 0 && cp1.index < pointCount && cp2.index >= 0 && cp2.index < pointCount;
+    }
+
+    /// <summary>
+    /// Appends the strip's last control point with its own multiplier. Does nothing when no strip
+    /// is open.
+    /// </summary>
+    void CloseStrip(BottomEdgeControlPoint end)
+    {
+        if (end == null) return;
+        
+        Vector3 localPos = _spriteShape.spline.GetPosition(end.index);
+        _bottomEdgePoints.Add(transform.TransformPoint(localPos));
+        _bottomEdgeHeightMultipliers.Add(end.heightMultiplier);
     }
 
     Vector3 CubicBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -643,31 +682,40 @@
             
             worldVerts.Add(meshV0);
             worldVerts.Add(meshV1);
-            
-            // u runs from 0 to 1 along the edge, with v = 0 at the edge and v = 1 at the tip.
-            // RebuildShadow guarantees at least two points, so the divisor is never zero.
-            float u = i / (float)(pointCount - 1);
-            uvs.Add(new Vector2(u, 0f));
-            uvs.Add(new Vector2(u, 1f));
-        }
-        
-        // Build triangles
-        for (int i = 0; i < pointCount - 1; i++)
-        {
-            // Even vertices lie on the edge and odd ones at the shadow tips. Each step emits two
-            // triangles covering the quad between sample i and sample i+1.
-            int v0 = i * 2;
-            int v1 = i * 2 + 1;
-            int v2 = (i + 1) * 2;
-            int v3 = (i + 1) * 2 + 1;
-            
-            tris.Add(v0);
-            tris.Add(v1);
-            tris.Add(v2);
-            
-            tris.Add(v2);
-            tris.Add(v1);
-            tris.Add(v3);
+        }
+        
+        // Build UVs and triangles one strip at a time, so no quad spans the gap between strips
+        for (int s = 0; s < _stripStarts.Count; s++)
+        {
+            int first = _stripStarts[s];
+            int last = (s + 1 < _stripStarts.Count ? _stripStarts[s + 1] : pointCount) - 1;
+            
+            for (int i = first; i <= last; i++)
+            {
+                // u runs from 0 to 1 along each strip, with v = 0 at the edge and v = 1 at the tip.
+                // A strip of a single point has no length: it takes u = 0 and gets no triangles.
+                float u = last > first ? (i - first) / (float)(last - first) : 0f;
+                uvs.Add(new Vector2(u, 0f));
+                uvs.Add(new Vector2(u, 1f));
+            }
+            
+            for (int i = first; i < last; i++)
+            {
+                // Even vertices lie on the edge and odd ones at the shadow tips. Each step emits
+                // two triangles covering the quad between sample i and sample i+1.
+                int v0 = i * 2;
+                int v1 = i * 2 + 1;
+                int v2 = (i + 1) * 2;
+                int v3 = (i + 1) * 2 + 1;
+                
+                tris.Add(v0);
+                tris.Add(v1);
+                tris.Add(v2);
+                
+                tris.Add(v2);
+                tris.Add(v1);
+                tris.Add(v3);
+            }
         }
         
         // Apply mesh data
